The main menu's intro and click handling repeat the same code for every button. Start has four near-identical ScaleFrom calls whose delays are hand-typed to step by 0.2 s, so reordering or adding a button means recomputing every delay. Update compares the hit object's name in four separate if blocks, each re-reading the same property. I want the button intro and the click dispatch written once, so a button is added in one obvious place. The timing, page names, more-games behaviour and object names must stay exactly as they are.

Today Start animates the background, title and character individually and then runs four ScaleFrom calls for the buttons. The only differences between those four are the target object and the delay: 1, 1.2f, 1.4f and 1.6f, in the order settings, store, play, more games. The comment above them already explains the rule, "each starting 0.2 s after the previous one, beginning at 1 s", but the code restates that rule as four literals. If someone inserts a button in the middle, every later delay has to be edited by hand. The rule and the list of buttons should be the only things written down.

I will keep the button objects in an array in the existing intro order and loop over it. The delay becomes 1 plus the index times a named stagger of .2f. For index 0 that gives 1, the settings button. For index 3 it gives 1 + 3 × 0.2f, which is 1.6f for more games, the same as today's literal. The float sums for indices 1 and 2 round to 1.2f and 1.4f. Any last-bit difference would not matter for an animation delay anyway. The first button used to pass the int 1 as its delay and now passes a float. The other three already pass floats, so iTween handles both.

I considered writing a small helper method that takes a button and a delay. That would still leave four call sites with hand-typed delays, so it only moves the duplication. An array keeps both the order and the spacing in one place. The background, title and character intros stay as they are because each has different parameters. Folding them into a table would hide more than it saves.

In Update, every left click that hits something within 10000 units runs four independent if statements. Each one reads hit.collider.gameObject.name again and compares it to one literal. The names are mutually exclusive, so at most one branch ever fires. A switch on the name says that directly and reads the name once.

I will move the switch into its own method that takes the hit object's name. Update keeps only the input check, the ray and the raycast. The mapping from button name to action then sits in one block that is easy to scan and extend. The warning comment about exact-name matching moves with it, because that is where the names now live. The header comment at the top still describes the behaviour correctly and needs no change.

Behaviour must stay identical. A click on "playbtn" still calls Application.LoadLevel("SelectLevelPage"), and "settingbtn" and "storebtn" still load SettingPage and StorePage. "moregames" still prints "more games............" and then calls PromiseAdsManager.Instance.ShowMoreGamesNew(). A hit on any other name, such as "menuBg" or "title", falls through the switch and does nothing, exactly as it falls through all four ifs today. The scene setup names its boxes "playbtn", "settingbtn", "storebtn" and "moregames" and assigns them to the public fields. None of those names or fields change, so that setup keeps working. The public fields stay public with the same names, and StoreManager still loads "MenuPage" by scene name, so nothing outside this class is affected.

One edge case is a null entry in the button array. Today a missing _storeBtn would throw at its own ScaleFrom line. In the loop it throws at the same point in the sequence, so the failure is unchanged. The order of the array matters for timing, so the comment above the loop will state that it follows the array order.

A test should pin the intro delays per button: settings at 1, store at 1.2, play at 1.4 and more games at 1.6, all with time 1 and x 0. It should also check that each of the four names triggers its action and that an unknown name triggers none.

@@ -15,6 +15,9 @@
     public GameObject _storeBtn;
 	public GameObject _moregames;
 
+    // Gap in seconds between the intros of consecutive buttons.
+    const float ButtonStagger = .2f;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -27,12 +30,35 @@
         // The character shrinks from ten times its scale while it fades in, starting together with
         // the title at 0.5 s.
         iTween.ScaleFrom(_charactor.gameObject, iTween.Hash("x", 10, "y", 10, "z", 10, "time", 1, "delay", .5f));
-        // The buttons widen from zero along x only, each starting 0.2 s after the previous one,
-        // beginning at 1 s.
-        iTween.ScaleFrom(_settingBtn.gameObject, iTween.Hash("x", 0, "time", 1, "delay", 1));
-        iTween.ScaleFrom(_storeBtn.gameObject, iTween.Hash("x", 0, "time", 1, "delay", 1.2f));
-        iTween.ScaleFrom(_playBtn.gameObject, iTween.Hash("x", 0, "time", 1, "delay", 1.4f));
-		iTween.ScaleFrom(_moregames.gameObject, iTween.Hash("x", 0, "time", 1, "delay", 1.6f));
+        // The buttons widen from zero along x only, each starting ButtonStagger seconds after the
+        // previous one in the order of this array, beginning at 1 s.
+        GameObject[] buttons = { _settingBtn, _storeBtn, _playBtn, _moregames };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            iTween.ScaleFrom(buttons[i].gameObject, iTween.Hash("x", 0, "time", 1, "delay", 1 + i * ButtonStagger));
+        }
+    }
+
+    // Runs the action of the menu button with the given name. Matching uses the exact
+    // GameObject name, so renaming a button in the scene silently removes its action.
+    void OnButtonHit(string buttonName)
+    {
+        switch (buttonName)
+        {
+            case "playbtn":
+                Application.LoadLevel("SelectLevelPage");
+                break;
+            case "settingbtn":
+                Application.LoadLevel("SettingPage");
+                break;
+            case "storebtn":
+                Application.LoadLevel("StorePage");
+                break;
+            case "moregames":
+                print("more games............");
+                PromiseAdsManager.Instance.ShowMoreGamesNew();
+                break;
+        }
     }
 
     // Update is called once per frame
@@ -45,25 +71,7 @@
             // Only objects with colliders within 10000 units can be hit.
             if (Physics.Raycast(ray, out hit, 10000))
             {
-                // Matching uses the exact GameObject name, so renaming a button in the scene
-                // silently removes its action.
-                if (hit.collider.gameObject.name == "playbtn")
-                {
-                    Application.LoadLevel("SelectLevelPage");
-                }
-                if (hit.collider.gameObject.name == "settingbtn")
-                {
-                    Application.LoadLevel("SettingPage");
-                }
-                if (hit.collider.gameObject.name == "storebtn")
-                {
-                    Application.LoadLevel("StorePage");
-                }
-				if (hit.collider.gameObject.name == "moregames")
-                {
-					print("more games............");
-					PromiseAdsManager.Instance.ShowMoreGamesNew();
-                }
+                OnButtonHit(hit.collider.gameObject.name);
             }
         }
     }
